The three shape holders are supposed to ring the dish, each 2.4 from its centre, with Circle on top. Instead they are placed around PapaDish's origin, which puts the Circle holder exactly on the dish centre and the other two low on the dish. They should sit on the rim above the dish.

The dish sprite is created at PapaDish-local (0, 2.4), and the three broken-dish sprites use the same literal. The holder loop then sets each holder's localPosition to the rotated vector (0, 2.4) alone. Since the holders are children of PapaDish, that offset is measured from PapaDish's origin and not from the dish centre. The comment above the loop promises "2.4 from the dish centre" and "Circle on top", and the code does not deliver that. With angle 0 the Circle holder lands at (0, 2.4), which is the dish centre itself. The Triangle holder, at 20 degrees, lands at about (-0.82, 2.26), just below the centre rather than on the rim.

I want one value for the dish centre's lift, so that the dish, the broken dishes and the holder ring cannot drift apart. I'll make it a local constant, dishLift, declared where the dish is built, and use it for the dish and the broken dishes. The holder loop then adds it to the rotated rim offset. I could make the holders children of the dish so they inherit the lift, but that changes the hierarchy. The holders would then disappear whenever a script deactivates the dish, which DishColliderManager probably does when it swaps in a broken dish. It could also change how GameObject.Find and the managers see them. Keeping them under PapaDish and only fixing the offset is the narrow fix. I build the result from the rotated vector's x and y instead of adding vectors, which keeps to operations the file already uses.

With the new lines, the Circle holder sits at (0, 4.8) in PapaDish's space. Triangle sits at about (-0.82, 4.66) and Square at about (0.82, 4.66). Compare today's (0, 2.4) and (±0.82, 2.26). The dish, broken dishes, fence and Shocker do not move, and each Blinker follows its holder because it is a child at (0, 0). The shapes still start at y = 12 and presumably fall downwards, so they should now reach the holder triggers 2.4 higher than before. That is probably what the Missile and DishColliderManager timing expects, but it still has to be checked.

A test should load the Game scene and compare each holder's world position with the Dish's world position. The distance should be 2.4, and the Circle holder should be directly above the dish centre. The comment must be updated too, since its worked numbers now describe the full position within PapaDish.

@@ -148,13 +148,16 @@
         // value that field holds at that point.
         var papa = Make("PapaDish", null, 0, gm.missileEndPos);
         var shocker = Make("Shocker", papa, 0, 0);
-        var dish = Sprite("Dish", papa, 0, 2.4f);
+        // The dish's centre is lifted this far above PapaDish's origin; the broken dishes share
+        // that centre and the shape holders ring it.
+        const float dishLift = 2.4f;
+        var dish = Sprite("Dish", papa, 0, dishLift);
         dish.AddComponent<AudioSource>();
         dish.AddComponent<ParticleSystem>();
         var fence = Sprite("Fence", papa, 0, 0);
         var broken = new GameObject[3];
         for (int i = 0; i < 3; i++)
-            broken[i] = Sprite("BrokenDish" + (i + 1), papa, 0, 2.4f, false);
+            broken[i] = Sprite("BrokenDish" + (i + 1), papa, 0, dishLift, false);
         var leftCracker = Particles("LeftCracker", -4, -3);
         var rightCracker = Particles("RightCracker", 4, -3);
         var distractor = new GameObject("Distractor");
@@ -166,10 +169,12 @@
         for (int i = 0; i < 3; i++)
         {
             var holder = Sprite(types[i] + "Holder", papa, 0, 0);
-            // Each holder sits 2.4 from the dish centre, turned by its angle. For 20 degrees that
-            // is x = -2.4 sin 20 ≈ -0.82 and y = 2.4 cos 20 ≈ 2.26, so Triangle sits left of
-            // centre, Circle on top and Square on the right.
-            holder.transform.localPosition = Quaternion.Euler(0, 0, angles[i]) * new Vector3(0, 2.4f, 0);
+            // Each holder sits 2.4 from the dish centre, turned by its angle, and the dish centre is
+            // dishLift above PapaDish. For 20 degrees the offset is x = -2.4 sin 20 ≈ -0.82 and
+            // y = 2.4 cos 20 ≈ 2.26, so Triangle sits at about (-0.82, 4.66) in PapaDish's space,
+            // Circle on top at (0, 4.8) and Square on the right at about (0.82, 4.66).
+            var rim = Quaternion.Euler(0, 0, angles[i]) * new Vector3(0, 2.4f, 0);
+            holder.transform.localPosition = new Vector3(rim.x, dishLift + rim.y, 0);
             var trigger = holder.AddComponent<CircleCollider2D>();
             trigger.radius = 0.3f;
             // Physics2D.Step reports only pairs in which at least one collider is a trigger, and
